Reading a center mark vertex is awkward: x and y come back as plain outputs, but z must be given a value before the call although the caller only wants to read it. Callers should get all three coordinates purely as outputs, with existing calls unaffected.

GetVertex takes an index and hands back x and y through out arguments, but z is declared as [In]ref double. C# therefore insists that the caller assigns z first, even when the only aim is to read the vertex. The comment above the member already admits this. The result is a dummy assignment wherever z has no value yet, and a z variable reused from an earlier vertex goes in with its old value.

Turning ref into out on GetVertex looks simplest, but it would break every caller that passes ref today, and it would drop the declared input direction of that argument. Adding a second member to the interface is worse: these are COM interfaces, probably called by slot position, so a new member could send later calls to the wrong native function. I prefer a managed extension method, GetVertexPoint, in a separate static class. It sets z to zero and forwards to GetVertex, so the interface declarations keep their shape. I also point to it from the comment on GetVertex, where someone meeting the ref argument will look.

Take index 1 and a vertex at 0.1, 0.2, 0. Today, calling GetVertex with an unassigned z does not compile; with z left at 5 from earlier code, 5 is what goes in, and it stays 5 if the native side does not write z. With GetVertexPoint the same read compiles with three unassigned variables, 0 always goes in, and z comes back as 0 even if the native side leaves it alone.

The index is forwarded untouched, so whatever base and range the native component expects still apply, and a failure from the native call reaches the caller as before. A test can use a managed stand-in for the interface: one case where GetVertex writes z and the value comes through, one where it leaves z alone and the result is zero, and a check that the index arrives unchanged.

@@ -197,7 +197,8 @@
 		void SetVertices([In]int VertexCount, [In]ref System.Array Vertices);
 		/// <summary>
 		/// Only x and y are out parameters here; z is passed by ref, so C# requires the caller to
-		/// assign it before the call.
+		/// assign it before the call. CenterMarkExtensions.GetVertexPoint reads the same vertex with
+		/// all three coordinates as out parameters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetVertex([In]int index, out double x, out double y, [In]ref double z);
@@ -320,4 +321,20 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ClearAxis();
 	}
+	/// <summary>
+	/// Managed helpers for center marks. They are kept out of the COM interfaces because a member
+	/// added there would shift the vtable slots that follow it.
+	/// </summary>
+	public static class CenterMarkExtensions
+	{
+		/// <summary>
+		/// Reads one vertex with all three coordinates as out arguments. The index goes to GetVertex
+		/// unchanged, and z is zero if the native side does not write it.
+		/// </summary>
+		public static void GetVertexPoint(this _IHCenterMarkAutomation mark, int index, out double x, out double y, out double z)
+		{
+			z = 0;
+			mark.GetVertex(index, out x, out y, ref z);
+		}
+	}
 }
